The Zenvia status webhook handler still reads the stored message and calls the repository update when the status code matches none of the transitions it knows. The message is not changed in that case, so both the lookup and the write are wasted. Payloads with such codes should be dropped before any repository access. The error text built for NOT_DELIVERED and REJECTED also mixes the host's own line ending with hard-coded "\r\n", so the stored text differs between Windows and Linux hosts. It should use "\r\n" everywhere. The known status codes should be declared once rather than repeated as literals.

Today the public HandleAsync validates the payload and then fetches the message through GetByProviderId, using the Zenvia provider name and the Zenvia message id. If a message is found, it runs an if/else chain over data.MessageStatus.Code. Each branch compares a string literal with the code using OrdinalIgnoreCase. After the chain, messageRepository.Update(message) runs whatever the outcome. The inline comment and the header comment both say this openly: an unrecognised code changes nothing on the message, but Update still runs. So for any code outside SENT, DELIVERED, READ, NOT_DELIVERED and REJECTED, the handler pays for a repository read and a repository write and gains nothing.

The cause is simply the order of the work. The code is known the moment validation finishes, yet the handler only looks at it after the lookup, and it has no "nothing applies" outcome that could skip the update. I want the handler to decide first whether the code leads to any transition at all. If it does not, HandleAsync returns Task.CompletedTask right away, without touching the unit of work's repository.

I need one predicate for the tracked codes, and the chain and the early exit must agree on it. So the five codes become private constants, and two small private static helpers use them. IsErrorStatusCode covers NOT_DELIVERED and REJECTED. IsTrackedStatusCode covers the three plain transitions plus the error codes. The final branch of the chain calls IsErrorStatusCode instead of repeating the two comparisons. A code that gets past the early exit is then guaranteed to hit exactly one branch, and the Update call after the chain always follows a real transition. I keep StringComparison.OrdinalIgnoreCase in every comparison, so "sent" and "SENT" still behave the same, as the existing comment promises.

I considered a case-insensitive dictionary from code to a delegate that runs the transition. It reads neatly, but I would have to build it per call to capture the found message, or I would have to name the message type, which this code only ever holds through var. A switch over the upper-cased code would also work, but ToUpperInvariant and OrdinalIgnoreCase are not guaranteed to agree for every input. I would be trading an exact comparison for an approximate one. The constants-plus-predicates approach keeps the same comparison semantics and needs nothing from outside the class.

The second weakness sits in the NOT_DELIVERED/REJECTED branch. Each cause is written with StringBuilder.AppendLine. That appends Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere. The causes are then joined with a hard-coded "\r\n\r\n", and the description is separated from them with another AppendLine. Take description "Failed" and two causes, ChannelErrorCode 470 and 471, with no reason and no details. On Windows this gives "Failed\r\nCode: 470\r\n\r\n\r\nCode: 471\r\n". On Linux it gives "Failed\nCode: 470\n\r\n\r\nCode: 471\n". That text goes into SetErrorStatus and is stored, so the same webhook produces different stored data depending on where the service runs. On Linux the endings are also mixed inside a single string.

I fix this by giving the class a LineBreak constant of "\r\n" and a CauseSeparator built from two of them. Every AppendLine in the error text becomes Append(...).Append(LineBreak). With the new lines, the example above produces "Failed\r\nCode: 470\r\n\r\n\r\nCode: 471\r\n" on every platform. That matches today's Windows output character for character, so nothing changes for a Windows host. Only non-Windows hosts see different, now consistent, text. The separator between causes stays exactly "\r\n\r\n".

While I am in that branch, I move the text building into a private static BuildErrorDescription that takes the ZenAPIWebHookMessageStatusServiceModel. The branch then reduces to a single SetErrorStatus call. The shared builder, the Clear before each cause and again before assembling the final text, the `?.Length > 0` checks that leave out blank reasons and details, and the rule that no causes means the description alone all move over unchanged. Their comments move with them, and the worked example in the comment is rewritten in terms of the explicit line break.

A null code is an edge case worth thinking about. "SENT".Equals(null, StringComparison.OrdinalIgnoreCase) returns false rather than throwing. So today a null code falls through every branch, and Update is still called on the found message. With the new early exit, a null code is not tracked, and the handler returns before the lookup. The validator probably rejects a missing status already, but the handler no longer relies on that to avoid a pointless write. Empty or whitespace codes behave the same way. I deliberately do not trim codes, because that would start accepting values such as " SENT " that are ignored today.

For a tracked code with no stored message, the order is the same as before. The lookup runs, returns null, and the payload is dropped silently. For a tracked code with a stored message, the same Set*Status method runs with the same timestamp, and then Update runs. The SENT branch still passes a fresh MessageProviderId built from data.MessageId together with the timestamp. DELIVERED and READ still pass only the timestamp.

Other code has to follow along. The header comment currently says Update runs "including when the code matched none of them". That is no longer true, so I rewrite it. It now says untracked codes are dropped before any repository access and that error texts always use "\r\n". The comment above the chain loses its sentence about unrecognised codes still being updated and gains one saying that only tracked codes reach it. The explicit interface HandleAsync only deserializes and forwards, so it needs no change. The public signature of HandleAsync stays the same, so the factory can still resolve the handler from the service provider, and the transient registration in the infrastructure services still applies.

Callers can notice two things. First, Update on the message repository is no longer called for unrecognised or missing codes, and GetByProviderId is no longer called for them either. Second, error descriptions use "\r\n" between lines on every host. Both are intended, and the task names both. No exception type, status method, or argument passed to the message changes.

Tests should pin these down. One test should send an unrecognised code such as "CLICKED" and assert that neither GetByProviderId nor Update is called. Another should send a null code and assert the same. Each tracked code, also in lower case, should still reach its Set*Status method, followed by exactly one Update. For a REJECTED payload with two causes, one with a reason and one without, the test should compare the exact stored string, including "\r\n" after each cause line and the "\r\n\r\n" between causes. It should also check that a payload without causes yields only the description. These string tests must not use Environment.NewLine in their expected values, because that would hide the very difference this fixes.

@@ -2,10 +2,11 @@
  * Receives Zenvia status-update webhooks and moves the stored outgoing message to sent, delivered,
  * read or error status, using the timestamp from the payload. The interface entry point only turns
  * the raw JSON into the typed model and passes it to the public HandleAsync, which does all the
- * work synchronously and returns a completed task. The message is looked up by the Zenvia provider
- * name plus the id Zenvia assigned to it. When no stored message matches, the payload is dropped
- * silently. When one does match, the repository update runs after any status branch, including
- * when the code matched none of them.
+ * work synchronously and returns a completed task. Payloads whose status code is not one of the
+ * tracked codes are dropped before any repository access. The message is looked up by the Zenvia
+ * provider name plus the id Zenvia assigned to it. When no stored message matches, the payload is
+ * dropped silently. When one does match, the repository update runs after the status transition.
+ * Error texts always use "\r\n" line breaks, whatever the host platform.
  */
 namespace RENLEREN.Core.Objects.MessageBots.MessageProviders.Zenvia.WebHooks
 {
@@ -25,6 +26,17 @@
     {
         private readonly IObjectsUnitOfWork unitOfWork;
         private readonly IJsonSerializer serializer;
+
+        private const string SentStatusCode = "SENT";
+        private const string DeliveredStatusCode = "DELIVERED";
+        private const string ReadStatusCode = "READ";
+        private const string NotDeliveredStatusCode = "NOT_DELIVERED";
+        private const string RejectedStatusCode = "REJECTED";
+
+        // Error texts are stored, so their line breaks must not depend on the host's
+        // Environment.NewLine.
+        private const string LineBreak = "\r\n";
+        private const string CauseSeparator = LineBreak + LineBreak;
 
         public ZenAPIMessageStatusWebHookHandler(
             IObjectsUnitOfWork unitOfWork,
@@ -52,6 +64,15 @@
 
             ZenviaWebHookMessageStatusServiceModelValidator.Validate(data);
 
+            var statusCode = data.MessageStatus.Code;
+
+            // A code with no transition would leave the message unchanged, so neither the lookup
+            // nor the update is worth a round trip to the repository.
+            if (!IsTrackedStatusCode(statusCode))
+            {
+                return Task.CompletedTask;
+            }
+
             var messageRepository = this.unitOfWork.GetRepository<IMessageRepository>();
             // A payload for a message this system never stored returns null here, and the whole
             // webhook becomes a no-op.
@@ -59,69 +80,25 @@
 
             if (message != null)
             {
-                // All code comparisons ignore case, so "sent" and "SENT" behave the same. An
-                // unrecognised code changes nothing on the message, but Update on the repository
-                // still runs.
-                if ("SENT".Equals(data.MessageStatus.Code, StringComparison.OrdinalIgnoreCase))
+                // All code comparisons ignore case, so "sent" and "SENT" behave the same. Only
+                // tracked codes reach this point, so exactly one branch applies before Update.
+                if (SentStatusCode.Equals(statusCode, StringComparison.OrdinalIgnoreCase))
                 {
                     // Only the sent transition receives the provider id again, together with the
                     // timestamp.
                     message.SetSentStatus(new MessageProviderId(data.MessageId), data.MessageStatus.Timestamp);
                 }
-                else if ("DELIVERED".Equals(data.MessageStatus.Code, StringComparison.OrdinalIgnoreCase))
+                else if (DeliveredStatusCode.Equals(statusCode, StringComparison.OrdinalIgnoreCase))
                 {
                     message.SetDeliveredStatus(data.MessageStatus.Timestamp);
                 }
-                else if ("READ".Equals(data.MessageStatus.Code, StringComparison.OrdinalIgnoreCase))
+                else if (ReadStatusCode.Equals(statusCode, StringComparison.OrdinalIgnoreCase))
                 {
                     message.SetReadStatus(data.MessageStatus.Timestamp);
                 }
-                else if ("NOT_DELIVERED".Equals(data.MessageStatus.Code, StringComparison.OrdinalIgnoreCase) ||
-                    "REJECTED".Equals(data.MessageStatus.Code, StringComparison.OrdinalIgnoreCase))
+                else if (IsErrorStatusCode(statusCode))
                 {
-                    var causeDetails = new List<string>();
-                    // One builder is shared: it is cleared before each cause and cleared again
-                    // before the final text is assembled.
-                    var sb = new StringBuilder();
-
-                    if (data.MessageStatus.Causes != null)
-                    {
-                        foreach (var cause in data.MessageStatus.Causes)
-                        {
-                            sb.Clear();
-
-                            sb.AppendLine($"Code: {cause.ChannelErrorCode}");
-
-                            // `?.Length > 0` is false for both null and empty strings, so blank
-                            // reasons and details add no line.
-                            if (cause.Reason?.Length > 0)
-                            {
-                                sb.AppendLine($"Reason: {cause.Reason}");
-                            }
-
-                            if (cause.Details?.Length > 0)
-                            {
-                                sb.AppendLine($"Details: {cause.Details}");
-                            }
-
-                            causeDetails.Add(sb.ToString());
-                        }
-                    }
-
-                    sb.Clear();
-
-                    sb.Append(data.MessageStatus.Description);
-
-                    if (causeDetails.Count > 0)
-                    {
-                        // For description "Failed" and two causes with codes 470 and 471 and no
-                        // reason, the text is "Failed", a line break, "Code: 470" plus a line
-                        // break, "\r\n\r\n", then "Code: 471" plus a line break. With no causes,
-                        // it is the description alone.
-                        sb.AppendLine().Append(string.Join("\r\n\r\n", causeDetails));
-                    }
-
-                    message.SetErrorStatus(sb.ToString(), data.MessageStatus.Timestamp);
+                    message.SetErrorStatus(BuildErrorDescription(data), data.MessageStatus.Timestamp);
                 }
 
                 messageRepository.Update(message);
@@ -129,5 +106,65 @@
 
             return Task.CompletedTask;
         }
+
+        private static bool IsTrackedStatusCode(string statusCode)
+        {
+            return SentStatusCode.Equals(statusCode, StringComparison.OrdinalIgnoreCase) ||
+                DeliveredStatusCode.Equals(statusCode, StringComparison.OrdinalIgnoreCase) ||
+                ReadStatusCode.Equals(statusCode, StringComparison.OrdinalIgnoreCase) ||
+                IsErrorStatusCode(statusCode);
+        }
+
+        private static bool IsErrorStatusCode(string statusCode)
+        {
+            return NotDeliveredStatusCode.Equals(statusCode, StringComparison.OrdinalIgnoreCase) ||
+                RejectedStatusCode.Equals(statusCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildErrorDescription(ZenAPIWebHookMessageStatusServiceModel data)
+        {
+            var causeDetails = new List<string>();
+            // One builder is shared: it is cleared before each cause and cleared again
+            // before the final text is assembled.
+            var sb = new StringBuilder();
+
+            if (data.MessageStatus.Causes != null)
+            {
+                foreach (var cause in data.MessageStatus.Causes)
+                {
+                    sb.Clear();
+
+                    sb.Append($"Code: {cause.ChannelErrorCode}").Append(LineBreak);
+
+                    // `?.Length > 0` is false for both null and empty strings, so blank
+                    // reasons and details add no line.
+                    if (cause.Reason?.Length > 0)
+                    {
+                        sb.Append($"Reason: {cause.Reason}").Append(LineBreak);
+                    }
+
+                    if (cause.Details?.Length > 0)
+                    {
+                        sb.Append($"Details: {cause.Details}").Append(LineBreak);
+                    }
+
+                    causeDetails.Add(sb.ToString());
+                }
+            }
+
+            sb.Clear();
+
+            sb.Append(data.MessageStatus.Description);
+
+            if (causeDetails.Count > 0)
+            {
+                // For description "Failed" and two causes with codes 470 and 471 and no
+                // reason, the text is "Failed\r\nCode: 470\r\n\r\n\r\nCode: 471\r\n" on every
+                // platform. With no causes, it is the description alone.
+                sb.Append(LineBreak).Append(string.Join(CauseSeparator, causeDetails));
+            }
+
+            return sb.ToString();
+        }
     }
 }
